The manual only opens a page that exists for the exact combination of current language and platform. If a page has not been translated yet, or the iOS set lacks one that the shared set of the same language has, opening it fails with an exception instead of showing any help. Please show the best page available: the user's own language first, preferring the iOS version on iOS but accepting the shared one, and otherwise the English page. Pages that open today must keep showing the same content, and a page that exists nowhere should still fail as it does now.

The constructor builds exactly one resource name from the first two letters of `CurrentLanguage` and the page Id, and on iOS it replaces that name with one that has an extra `ios` segment. It hands the result of `GetManifestResourceStream` straight to a `StreamReader`. An unknown name yields null, the reader's constructor throws `ArgumentNullException`, and the view model never comes into being. A gap in the translated pages therefore turns into a failure at the moment somebody opens help.

Two different gaps lead there. One is a language that has no copy of the page at all. The other is specific to iOS: the `ios` name overwrites the shared one, so a page that lies ready in the right language is never tried if nobody has made an iOS variant. Both come from there being a single candidate name, so I want to treat them together as one lookup order.

The order I settle on puts language before platform. On iOS I try the iOS page of the current language, then the shared page of that language, then the iOS page in English, then the shared English one. A shared page may show a screen that looks a little different, but a reader who chose German is better served by that than by an English page with matching pictures. On other platforms only the shared names are tried, so an iOS page never turns up there.

Take "de-DE" and "eman_ble.html" on iOS, and suppose only the shared German page exists. The present lines ask for the name ending in `de.ios.eman_ble.html`, get null and throw. The new lines ask for that same name first, then for the one ending in `de.eman_ble.html`, and show it. Now take "fr-FR" on another platform with no French page: today the name ending in `fr.eman_ble.html` gives null and the constructor throws, whereas afterwards the lookup goes on to `en.eman_ble.html` and shows the English text if it is there.

I put the platform rule into a private static helper, `OpenManualPage`, which takes a language and returns an open stream or null. The constructor then calls it for the current language and, through `??`, for `FallbackLanguage`. The obvious alternative is to keep extending the `path` variable with more conditions, but the iOS check would then be needed once per language and the resource prefix would be spelled out four times. Changing `CurrentLanguage` itself when a page is missing is out of the question, since that is a global setting and one untranslated page should not alter it.

Some behaviour I keep on purpose. If neither language has the page, the helper's null still reaches the `StreamReader` and the same exception type comes out, because an Id that matches nothing is a mistake worth noticing. A language string shorter than two characters still fails in `Substring`. When the current language is already English, a missing page is simply looked up twice before failing, which is harmless. The stream that is found belongs to the reader and is disposed with it; a lookup that finds nothing leaves nothing to close.

The manual list creates this view model with just the selected item, and the constructor's signature stays as it is, so that call needs no change. The choice of "en" rests on an assumption: the English pages are probably embedded under that folder with the same Ids, and this still has to be checked against the resources. If they are not, the fallback finds nothing and the outcome is the exception we have today. The comments about how the name is built and when it fails have to follow the new order too.

A test should pin down the order rather than the page text: an existing page in the current language wins over English, an iOS page wins over the shared one on iOS only, an untranslated page gives the English HTML in `WebViewSource`, and an Id that exists nowhere still throws `ArgumentNullException`. The platform cases probably need a stand-in for `Device.RuntimePlatform`, so they may be easier to check by hand on a device.

@@ -1,7 +1,9 @@
 /*
  * Loads one manual page as HTML from resources embedded in this assembly and exposes it as a web
  * view source. The constructor picks the resource from the current language and the page Id, using
- * a separate ios folder on iOS. It reads the whole resource and sets WebViewSource, so the page
+ * a separate ios folder on iOS. A page missing there is taken from the shared folder of the same
+ * language, and a page missing in that language from the English manual.
+ * It reads the whole resource and sets WebViewSource, so the page
  * content is ready as soon as the view model exists.
  */
 using System;
@@ -21,6 +23,9 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Language folder used for pages that do not exist in the current language.
+        private const string FallbackLanguage = "en";
+
         [Reactive] public partial HtmlWebViewSource WebViewSource { get; set; }
 
         /// <summary>
@@ -32,20 +37,14 @@
             Title = listItemWithIcon.Title;
 
             var parentAssembly = typeof(ManualWebViewViewModel).GetTypeInfo().Assembly;
-            // Builds the embedded resource name from the first two letters of the current language
-            // plus the page Id, e.g. "de-DE" and "eman_ble.html" give
-            // "QuabeTro.Manual.de.eman_ble.html". The language string needs at least two
-            // characters.
-            var path = "QuabeTro.Manual." + GlobalSettings.Instance.CurrentLanguage.Substring(0,2) + "." + listItemWithIcon.Id;
-            // On iOS the name gets an extra "ios" segment, e.g.
-            // "QuabeTro.Manual.de.ios.eman_ble.html".
-            if (Device.RuntimePlatform == "iOS")
-            {
-                path = "QuabeTro.Manual." + GlobalSettings.Instance.CurrentLanguage.Substring(0, 2) + ".ios." + listItemWithIcon.Id;
-            }
-            // GetManifestResourceStream returns null for an unknown name, and the StreamReader
-            // constructor then throws, so a missing language or page fails here.
-            using (var stream = new StreamReader(parentAssembly.GetManifestResourceStream(path)))
+            // Pages are filed under the first two letters of the current language, e.g. "de" for
+            // "de-DE". The language string needs at least two characters.
+            var language = GlobalSettings.Instance.CurrentLanguage.Substring(0, 2);
+            var pageStream = OpenManualPage(parentAssembly, language, listItemWithIcon.Id)
+                ?? OpenManualPage(parentAssembly, FallbackLanguage, listItemWithIcon.Id);
+            // The StreamReader constructor throws for a null stream, so a page that is missing in
+            // both languages fails here.
+            using (var stream = new StreamReader(pageStream))
             {
                
                 string downloadedString = stream.ReadToEnd();
@@ -64,5 +63,20 @@
         {
             await base.InitializeAsync(navigationData);
         }
+
+        /// <summary>
+        /// Opens the embedded page of one language, or returns null if that language lacks it.
+        /// On iOS "de.ios.eman_ble.html" is preferred over the shared "de.eman_ble.html".
+        /// </summary>
+        private static Stream OpenManualPage(Assembly assembly, string language, string pageId)
+        {
+            var folder = "QuabeTro.Manual." + language + ".";
+            Stream page = null;
+            if (Device.RuntimePlatform == "iOS")
+            {
+                page = assembly.GetManifestResourceStream(folder + "ios." + pageId);
+            }
+            return page ?? assembly.GetManifestResourceStream(folder + pageId);
+        }
     }
 }
